The alias and title checks each carry their own copy of the same routine: test the text, show a warning if messages are wanted, then return a result. The blank check answers with the opposite sense to the others, the alias check is a nest of dangling branches, and the blank warning is written out twice. The method that supplies the character pattern is named for the reverse of what it matches. Please tidy this so each rule reads as one condition and its message. Results, warning texts, their order and all public signatures must stay as they are.

The validation rules here are tiny, but the code around them is not. The blank check, the space check, the character check and the numbers-only check on aliases each test a condition, then test `showErrorMsg`, then call `Msg.Warning` with `true` as the second argument, then return. That is the same skeleton four times, and `AskToSetDefaultTitle` has a fifth variant that always warns. The actual rule in each method is one expression buried inside that skeleton.

The polarity makes it harder to follow. `IsBlank` returns true on failure, while `IsSpacesCorrect` and `IsAlphaNumericUnderscoreCorrect` return true on success. `IsCorrectInput` therefore needs an early return for the first check and an `&&` chain for the other two, although all three are simply conditions that must hold. `IsAliasCorrectInput` has a different wrinkle: an unbraced outer `if` holds a complete inner `if`/`else`, and then a second `else` after a blank line belongs to the outer one. It compiles correctly, but I have to count branches to be sure of that.

The naming of `AllowedChars` is the last trap. It returns a pattern starting with `[^`, so a match means a character that is not allowed. The comment in the character check exists largely to undo the impression the name gives. Both users of the method also take the string and immediately wrap it in a `Regex`, so the construction is duplicated as well.

My plan is one small private helper, `Passes`, which takes the outcome of a check, the `showErrorMsg` flag and a way to get the warning text. It shows the warning if the check failed and messages are wanted, and hands the outcome back unchanged. Every rule then becomes a condition plus a message. `IsBlank` turns into `IsFilled`, with the same sense as its siblings, so `IsCorrectInput` is a single chain of three conditions.

I considered a helper that takes a finished string, which would look simpler at the call sites. The trouble is that the text would then be built on every call, even a silent or successful one. Today the formatting sits inside the `showErrorMsg` branch. For the character check that is more than a cost question: composing the text reads `allowedCharacters.Length`, so a caller passing null for the extras with messages off gets a plain true or false now, and would get an exception if the text were built eagerly. Passing a `Func<string>` keeps the text lazy and leaves that case alone. `Func` comes from `System`, which this code already relies on for `Predicate`-style basics, so nothing new has to be imported.

Another option is to have each check return an error text or null and let the caller display it. That separates rules from dialogs more cleanly, but it runs into the same eager formatting and would reshape every method for little gain. The boolean methods are what the rest of the program uses, so I keep to booleans.

Order matters and has to survive. The blank check must come first, because `text.Contains` and the regex would both fail on null. With `&&` the later operands are not evaluated once `IsFilled` is false, so null and empty text still stop there. The same short circuit ensures that only the first failing rule speaks, and that the numbers-only rule for aliases runs only after the general checks pass.

Take the alias `a b` with messages on. Under the present code `IsBlank` returns false, `IsSpacesCorrect` finds the space, shows the `ObjectAllowedChars` warning and returns false, and the character check never runs. Under the new code `IsFilled` is true, the expression `spaceAllowed || !text.Contains(" ")` is false, `Passes` shows that same warning and returns false, and the chain ends. One warning, same text, same result. For `123` all three general checks pass both ways, `int.TryParse` succeeds, and the numbers-only warning is shown once before false comes back.

Now the title `a$b` with the default extras `,_()-`. The pattern is `[^a-zA-Z0-9_ ,_()-]` before and after, since I only choose between a base set with a trailing space and one without, and then append the extras in the same position. The dollar sign matches, so the warning is the formatted `ObjectOnlyLettersDigitsUnderscore` text followed by a comma, a space and the extras, exactly as now. Keeping the extras last matters, because their final hyphen is literal only when it sits right before the closing bracket.

The pattern method becomes `DisallowedChars` and returns the `Regex` itself. The character check asks it for a match, and `ReplaceForCorrect` calls `Replace` on it directly. It is private, so renaming it affects nobody outside the class. I do not cache the instances: the present code builds one per call, and changing that is a separate question from making the rules readable.

`AskToSetDefaultTitle` can use `IsFilled` with `showErrorMsg: true`, because its warning is the same `ObjectCanNotBeBlank` format with the field title. With that guard in front, the question no longer needs to live inside an `else`. The dialog text, buttons and the comparison with `DialogResult.Yes` stay put.

One oddity I deliberately leave alone: the numbers-only rule is `int.TryParse`, so a digit string too large for an `int`, such as `99999999999`, is accepted as an alias even though the warning speaks of numbers in general. Correcting that would change what users may enter, which goes beyond a tidy-up. I only replace the unused `n` with a discard. The overview comment at the top names the pattern method, so it has to follow the rename and can mention where warnings now come from.

For tests, the program already asserts that `123`, `a b` and the empty string as aliases, and `a$b` as a title, each give false with a single message, and that `Deck_1` and `Deck (aft), part-2` are accepted. Those pin the short circuit well. Worth having alongside them are the same rejected inputs with messages off, expecting false and no message at all, and a check that `ReplaceForCorrect` turns `a b$` into `ab` by default and `a b` when spaces are allowed.

@@ -3,8 +3,9 @@
  * warnings, and builds replacement names. IsCorrectInput runs three checks in order (blank,
  * spaces, disallowed characters) and stops at the first failure. IsAliasCorrectInput and
  * IsTitleCorrectInput call it with a fixed field name and their own extra characters. The
- * character check and ReplaceForCorrect share the negated regex class built by AllowedChars, so a
- * match means an offending character. The other helpers pick an unused numbered name, ask whether
+ * character check and ReplaceForCorrect share the negated regex built by DisallowedChars, so a
+ * match means an offending character. Every check hands its outcome to Passes, which shows the
+ * warning when one is wanted. The other helpers pick an unused numbered name, ask whether
  * to use a default title, or add a copy suffix.
  */
 using SharedResources.Message;
@@ -32,84 +33,57 @@
         public static bool IsCorrectInput(string text, string feildTitle, bool spaceAllowed, bool showErrorMsg, string allowedCharacters = "") {
             // The blank check runs first so the later checks never call Contains or a regex on
             // null. Whitespace-only text does not count as blank here.
-            if (IsBlank(text, feildTitle, showErrorMsg))
-                return false;
-            return IsSpacesCorrect(text, feildTitle, spaceAllowed, showErrorMsg) &&
+            return IsFilled(text, feildTitle, showErrorMsg) &&
+                IsSpacesCorrect(text, feildTitle, spaceAllowed, showErrorMsg) &&
                 IsAlphaNumericUnderscoreCorrect(text, feildTitle, spaceAllowed, showErrorMsg, allowedCharacters);
         }
 
-        private static bool IsBlank(string text, string feildTitle, bool showErrorMsg) {
-            if (!string.IsNullOrEmpty(text))
-                return false;
+        /// <summary>
+        /// Returns the outcome of a check unchanged, after showing its warning if the check failed
+        /// and messages are wanted. The warning text is built only when it is shown.
+        /// </summary>
+        private static bool Passes(bool isCorrect, bool showErrorMsg, Func<string> getWarning) {
+            if (!isCorrect && showErrorMsg) {
+                Msg.Warning(getWarning(), true);
+            }
+            return isCorrect;
+        }
 
-            if (showErrorMsg) {
-                Msg.Warning(string.Format(Resources.ObjectCanNotBeBlank, feildTitle), true);
-            }
-            return true;
+        private static bool IsFilled(string text, string feildTitle, bool showErrorMsg) {
+            return Passes(!string.IsNullOrEmpty(text), showErrorMsg,
+                () => string.Format(Resources.ObjectCanNotBeBlank, feildTitle));
         }
 
         private static bool IsSpacesCorrect(string text, string feildTitle, bool spaceAllowed, bool showErrorMsg) {
-            if (spaceAllowed) {
-                return true;
-            } else if (!text.Contains(" ")) {
-                return true;
-            } else {
-                if (showErrorMsg) {
-                    Msg.Warning(string.Format(Resources.ObjectAllowedChars, feildTitle), true);
-                }
-                return false;
-            }
+            return Passes(spaceAllowed || !text.Contains(" "), showErrorMsg,
+                () => string.Format(Resources.ObjectAllowedChars, feildTitle));
         }
 
         private static bool IsAlphaNumericUnderscoreCorrect(string text, string feildTitle, bool spaceAllowed, bool showErrorMsg, string allowedCharacters = "") {
-            string allowedChars = AllowedChars(spaceAllowed, allowedCharacters);
-            Regex rgx = new Regex(allowedChars);
-            // IsMatch succeeds when any single character falls outside the allowed set, so a match
-            // means the input is invalid.
-            if (rgx.IsMatch(text)) {
-                if (showErrorMsg) {
-                    string msg = string.Format(Resources.ObjectOnlyLettersDigitsUnderscore, feildTitle);
-                    if (allowedCharacters.Length > 0) {
-                        msg += ", " + allowedCharacters;
-                    }
-
-                    Msg.Warning(msg, true);
-                }
-                return false;
-            }
-            return true;
+            bool hasDisallowed = DisallowedChars(spaceAllowed, allowedCharacters).IsMatch(text);
+            return Passes(!hasDisallowed, showErrorMsg, () => {
+                string msg = string.Format(Resources.ObjectOnlyLettersDigitsUnderscore, feildTitle);
+                return allowedCharacters.Length > 0 ? msg + ", " + allowedCharacters : msg;
+            });
         }
 
-        private static string AllowedChars(bool spaceAllowed, string allowedCharacters = "") {
+        // Matches any single character that falls outside the allowed set.
+        private static Regex DisallowedChars(bool spaceAllowed, string allowedCharacters = "") {
             // Extra characters are inserted into the class as given. For titles this yields
             // [^a-zA-Z0-9_ ,_()-], where the trailing hyphen is literal.
-            string allowedChars = @"[^a-zA-Z0-9_" + allowedCharacters + "]";
-            if (spaceAllowed) {
-                allowedChars = @"[^a-zA-Z0-9_ " + allowedCharacters + "]";
-            }
-            return allowedChars;
+            string baseChars = spaceAllowed ? "a-zA-Z0-9_ " : "a-zA-Z0-9_";
+            return new Regex("[^" + baseChars + allowedCharacters + "]");
         }
 
         public static string ReplaceForCorrect(string text, bool spaceAllowed = false) {
             // Uses only the base set, so characters that titles allow as extras, such as
             // parentheses, are stripped as well.
-            string allowedChars = AllowedChars(spaceAllowed);
-            Regex rgx = new Regex(allowedChars);
-            return rgx.Replace(text, "");
+            return DisallowedChars(spaceAllowed).Replace(text, "");
         }
 
         public static bool IsAliasCorrectInput(string text, bool showErrorMsg = false) {
-            if (IsCorrectInput(text, "Alias", spaceAllowed: false, showErrorMsg))
-                if (int.TryParse(text, out int n)) {
-                    if (showErrorMsg) {
-                        Msg.Warning(Resources.AliasCanCannotContainOnlyNumbers, true);
-                    }
-                    return false;
-                } else
-                    return true;
-
-            else
-                return false;
+            return IsCorrectInput(text, "Alias", spaceAllowed: false, showErrorMsg) &&
+                Passes(!int.TryParse(text, out _), showErrorMsg, () => Resources.AliasCanCannotContainOnlyNumbers);
         }
 
         public static bool IsTitleCorrectInput(string text, bool showErrorMsg = false, string allowedCharacters = ",_()-") {
@@ -118,14 +92,12 @@
 
         public static bool AskToSetDefaultTitle(string defaultText, string fieldTitle) {
             // With no default to offer, it warns and returns false without asking.
-            if (string.IsNullOrEmpty(defaultText)) {
-                Msg.Warning(string.Format(Resources.ObjectCanNotBeBlank, fieldTitle), true);
+            if (!IsFilled(defaultText, fieldTitle, showErrorMsg: true))
                 return false;
-            } else {
-                string msg = fieldTitle + " " + Resources.CanNotBeBlank + ".\nSet default " + fieldTitle + " (\"" + defaultText + "\")?";
-                // Returns true only if the user answers Yes in the dialog.
-                return MessageBox.Show(msg, Resources.DraviRenProgram, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-            }
+
+            string msg = fieldTitle + " " + Resources.CanNotBeBlank + ".\nSet default " + fieldTitle + " (\"" + defaultText + "\")?";
+            // Returns true only if the user answers Yes in the dialog.
+            return MessageBox.Show(msg, Resources.DraviRenProgram, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public static string GetCopyTitle(string title) {
